Uninstalling and reinstalling clear the desktop and Start Menu entries by file name alone. Any GalriRel.lnk in those places is deleted, even one the user made that points at another program or another copy of the browser. There is also no way to ask where an existing shortcut points, so callers cannot tell a live shortcut from a stale one.

Callers should be able to read a shortcut's target. They should also be able to limit shortcut removal to shortcuts that point at a given executable. The current delete-everything behaviour must remain available and unchanged for existing callers.

Today `Create` does all of its COM work inline. It resolves the `WScript.Shell` ProgID, creates the shell, asks it for a shortcut object and sets four properties by name. Then it saves and releases both objects in a `finally`. `DeleteAll` calls `TryDelete` on `DesktopShortcutPath` and `StartMenuShortcutPath`, and `TryDelete` only checks `File.Exists` before `File.Delete`. So the only thing that decides a deletion is the file name "GalriRel.lnk". Nothing in the file can open an existing shortcut and look inside it, because the shortcut plumbing lives inside `Create`.

The wanted behaviour needs that plumbing twice: once to write a shortcut and once to read `TargetPath` back. Copying the ProgID lookup, the `CreateShortcut` call and the release logic into a second method would duplicate the part that is easiest to get wrong. So I move it into a private generic helper, `UseShortcut<T>`. It obtains the shell and the shortcut object, hands the shortcut object to a callback along with its runtime type, returns the callback's result, and keeps the existing `finally` that calls `FinalReleaseComObject`. `Create` then keeps only its property assignments and `Save`. `CreateDirectory` still runs first, and the exceptions and their texts are the same as before. Reading works here because `CreateShortcut` on an existing path loads that file's properties. Nothing touches the disk unless `Save` is called, and the reading path never calls it.

On top of the helper, a public `ReadTarget` returns the stored target, or null when the file does not exist or the target is blank. A blank target is what a shortcut to a shell item, rather than a file, probably reports. I return null in that case so callers do not compare against an empty string.

For deletion I give `DeleteAll` an optional `expectedTarget` that defaults to null, and pass it through to `TryDelete`. With null, `TryDelete` does exactly what it does now. That keeps the existing parameterless call during install and uninstall compiling and deleting the same files. I considered a separate method instead, but an optional parameter keeps the folder clean-up in one place. The empty-folder check on `StartMenuDirectory` needs no change: if a foreign shortcut is kept, the folder is not empty and is left alone, which is already what that comment promises.

The comparison runs both paths through `Path.GetFullPath` and compares them with `OrdinalIgnoreCase`, since Windows paths are case-insensitive and a relative or oddly cased target should still count as ours. Anything that throws stays inside the existing swallow-all `catch`: an invalid path, a missing Windows Script Host, or a COM failure while reading. When a target was requested, that means the shortcut is kept rather than deleted. I prefer that conservative failure for a clean-up routine whose whole point is to stop removing things it cannot vouch for. The header comment and the `TryDelete` summary both have to say this, since "removes the desktop and Start Menu shortcuts" would otherwise be untrue for the filtered case.

Take a desktop GalriRel.lnk that targets C:\Tools\Other\GalriRel.exe. Today `DeleteAll()` deletes it. With the change, `DeleteAll()` still deletes it. `DeleteAll(@"C:\Program Files\GalriRel\GalriRel.exe")` reads the target, finds a mismatch and keeps the file, so the Start Menu folder also survives if that shortcut sits there. If the shortcut's target is instead c:\program files\galrirel\GalriRel.exe, the case-insensitive match holds and it is deleted. For a path with no file, `ReadTarget` returns null without creating any COM object.

Tests should pin several things. `Create` followed by `ReadTarget` returns the target that was passed in. `ReadTarget` on a missing file returns null. `DeleteAll()` still removes both shortcuts whatever they point at. The filtered call keeps a shortcut whose target differs and removes one that differs only in letter case. A kept Start Menu shortcut also keeps its folder.

@@ -2,8 +2,9 @@
  * Creates and removes Windows .lnk shortcuts by driving the WScript.Shell COM object through
  * late-bound reflection, with no interop types. Create sets the target, working directory,
  * description and icon by property name, then saves. It releases both COM objects in a finally
- * block, even when a step throws. DeleteAll removes the desktop and Start Menu shortcuts and the
- * Start Menu folder, ignoring every error.
+ * block, even when a step throws. ReadTarget opens an existing shortcut the same way and returns its
+ * target without saving. DeleteAll removes the desktop and Start Menu shortcuts and the Start Menu
+ * folder, ignoring every error; given an expected target, it removes only shortcuts pointing there.
  */
 using System.IO;
 using System.Reflection;
@@ -24,21 +25,39 @@
     {
         // The parent folder is created first so that the Start Menu subfolder exists on first use.
         Directory.CreateDirectory(Path.GetDirectoryName(shortcutPath)!);
-        var type = Type.GetTypeFromProgID("WScript.Shell") ?? throw new InvalidOperationException("Windows Script Host is unavailable.");
-        var shell = Activator.CreateInstance(type) ?? throw new InvalidOperationException("Unable to create Windows shortcut service.");
-        object? shortcut = null;
-        try
+        UseShortcut(shortcutPath, (shortcut, shortcutType) =>
         {
-            // CreateShortcut returns a shortcut object for the given path, and nothing is written
-            // to disk until Save is invoked.
-            shortcut = type.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, [shortcutPath]) ?? throw new InvalidOperationException("Unable to create the shortcut.");
-            var shortcutType = shortcut.GetType();
             shortcutType.InvokeMember("TargetPath", BindingFlags.SetProperty, null, shortcut, [targetPath]);
             shortcutType.InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, shortcut, [Path.GetDirectoryName(targetPath)!]);
             shortcutType.InvokeMember("Description", BindingFlags.SetProperty, null, shortcut, [description]);
             // The "path,0" form selects the first icon resource inside the target file.
             shortcutType.InvokeMember("IconLocation", BindingFlags.SetProperty, null, shortcut, [$"{targetPath},0"]);
             shortcutType.InvokeMember("Save", BindingFlags.InvokeMethod, null, shortcut, null);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Returns the target stored in an existing shortcut, or null when the file is missing or names no target.
+    /// </summary>
+    public static string? ReadTarget(string shortcutPath)
+    {
+        if (!File.Exists(shortcutPath)) return null;
+        var target = UseShortcut(shortcutPath, (shortcut, shortcutType) => shortcutType.InvokeMember("TargetPath", BindingFlags.GetProperty, null, shortcut, null) as string);
+        return string.IsNullOrWhiteSpace(target) ? null : target;
+    }
+
+    private static T UseShortcut<T>(string shortcutPath, Func<object, Type, T> use)
+    {
+        var type = Type.GetTypeFromProgID("WScript.Shell") ?? throw new InvalidOperationException("Windows Script Host is unavailable.");
+        var shell = Activator.CreateInstance(type) ?? throw new InvalidOperationException("Unable to create Windows shortcut service.");
+        object? shortcut = null;
+        try
+        {
+            // CreateShortcut returns a shortcut object for the given path, loading an existing file's
+            // properties, and nothing is written to disk until Save is invoked.
+            shortcut = type.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, [shortcutPath]) ?? throw new InvalidOperationException("Unable to create the shortcut.");
+            return use(shortcut, shortcut.GetType());
         }
         finally
         {
@@ -49,16 +68,30 @@
         }
     }
 
-    public static void DeleteAll()
+    public static void DeleteAll(string? expectedTarget = null)
     {
-        TryDelete(DesktopShortcutPath);
-        TryDelete(StartMenuShortcutPath);
+        TryDelete(DesktopShortcutPath, expectedTarget);
+        TryDelete(StartMenuShortcutPath, expectedTarget);
         // The folder is removed only when empty, so entries placed there by anything else survive.
         try { if (Directory.Exists(StartMenuDirectory) && !Directory.EnumerateFileSystemEntries(StartMenuDirectory).Any()) Directory.Delete(StartMenuDirectory); } catch { }
     }
 
     /// <summary>
     /// Failures are swallowed so one locked or missing file does not stop the remaining deletions.
+    /// When an expected target is given, a shortcut is removed only if it points at that file, and one
+    /// whose target cannot be read is kept.
     /// </summary>
-    private static void TryDelete(string path) { try { if (File.Exists(path)) File.Delete(path); } catch { } }
+    private static void TryDelete(string path, string? expectedTarget)
+    {
+        try
+        {
+            if (!File.Exists(path)) return;
+            if (expectedTarget is not null && !PointsTo(ReadTarget(path), expectedTarget)) return;
+            File.Delete(path);
+        }
+        catch { }
+    }
+
+    private static bool PointsTo(string? actualTarget, string expectedTarget) =>
+        actualTarget is not null && string.Equals(Path.GetFullPath(actualTarget), Path.GetFullPath(expectedTarget), StringComparison.OrdinalIgnoreCase);
 }
